First-run panel: tie giving back the pending claim to the open attempt it belongs to. Today a poll that arrives after an attempt has timed out or faulted can give the claim back again, even if a later signal holds it by then. A poll that arrives before verification starts is measured from zero or from an earlier attempt, so it can fail at once. A timeout should release the claim once, a finished attempt should keep answering not shown until a new one starts, and an early poll should get a full window. Recorded shows and fault handling must keep working.

The class decides whether an open really produced a panel, and it does so with two loose pieces of state: the boolean `_shown` and the timestamp `_verifyStartMs`. `BeginOpen` clears the boolean, `BeginVerify` stamps the time, and `Verify` combines them with the flag. Nothing records whether an attempt is still running, has not started its window, or is already over. Both problems come from that missing fact.

The first problem is the repeated release. When the window has elapsed, `Verify` calls `_clearPendingTrigger` and returns `NotShown`, but changes nothing of its own. The next call finds the same start time and an even later clock, so it takes the same path and calls the callback again. The callback takes no argument saying whose claim it clears, so if another signal has claimed the slot in between, that newer claim is what disappears.

With numbers: polling starts at 10000 and a poll at 13000 gives `NotShown` and releases the claim, which is right. Suppose a new signal claims the slot at 13050 and a leftover poll arrives at 13100, before the new open begins. The present lines compute 3100, which is not below 3000, and release the new claim. With an explicit ended state, the poll at 13100 still answers `NotShown` but leaves the callback alone.

The second problem is a poll that runs ahead of `BeginVerify`. The comment in `Verify` already admits it: the start time is 0, so with a large clock the window reads as expired at once. At 50000 the subtraction gives 50000, and the very first poll reports `NotShown` and gives the claim away. The same happens more quietly on a second attempt, because `BeginOpen` leaves the previous start time in place. An attempt armed at 14000 after a window that began at 10000 has already run 4000 by the old stamp.

I want one field that says where the attempt stands, in place of the boolean. Four phases are enough, and each leads `Verify` down a different path: armed with no window yet, verifying, shown, and released. A second boolean such as "already released" beside `_shown` would fix only the first problem, and it would allow combinations that mean nothing. Resetting `_verifyStartMs` to zero in `BeginOpen` would not help either, since zero is exactly the value that makes the window look expired.

For the armed phase, the choice is what an early poll should do. Throwing would turn an ordering slip into a fault in a first-run nicety, and returning `Pending` without starting the clock could leave an attempt pending forever if `BeginVerify` never comes. Starting the window on that first poll avoids both. At 50000 the poll answers `Pending`, and the attempt times out from 53000. If `BeginVerify` arrives afterwards, it simply restarts the window from its own moment, which is what it does today.

`BeginVerify` needs one guard. The show may well be recorded while the open command is still running, so `RecordShown` can come before polling starts. Today that works because stamping the time does not touch `_shown`. With a single phase field, an unconditional move to verifying would erase the recorded show, and if the flag write had also failed, the attempt would end as not shown. So `BeginVerify` returns early when the phase is already shown.

From the released phase, on the other hand, `BeginVerify` should open a fresh window, as it effectively does now. The opener calls `BeginOpen`, `BeginVerify` and `Verify` on this class, and a delivery that begins verification is plainly a live attempt. A timeout in that new window then releases once again, for that window. I do not want a caller that skips `BeginOpen` to end up with a claim that nobody can clear.

For the same reason `OpenFailed` keeps calling the callback every time. It is an explicit statement by a delivery that its own command faulted, unlike a poll, which only observes. Suppressing it because some earlier attempt had ended could leave a claim stuck and block every later signal. What changes is what follows: a poll after a fault now gets `NotShown` without a second release, where today it could answer `Pending` or release again depending on the old start time.

A fault can also surface after the panel was recorded as shown. Today `OpenFailed` leaves `_shown` alone, so `Verify` still answers `Shown` even when the flag could not be written. I keep that by moving to the released phase only when the phase is not already shown. `RecordShown` likewise sets the shown phase before it tries the flag and returns the same value, so the plugin's check on that result together with `PanelOpenTrigger.FirstRunAuto` is unaffected.

The order inside the release matters a little. Calling the callback first and moving the phase second means that if the callback throws, the attempt is not marked as finished, and a later poll can still reach a release. The reverse order would record a release that never happened. The price is that a callback that itself began a new attempt would have that attempt marked released, but a callback meant to clear a pending trigger probably does nothing of the sort.

One limit remains. `Verify` takes no token, so once a new attempt is armed or verifying, a stray poll from the old delivery counts as a poll of the new one. That is harmless: it either starts the window, reads it as pending, or times it out when it really has elapsed. Giving each attempt an identity would change the signatures the opener uses, for little gain, so I leave the public surface as it is.

Tests should use a fake clock and a counter on the release callback. They should pin that a window begun at 10000 is pending at 12999 and not shown at 13000, that further polls leave the counter at one, and that `BeginOpen` followed directly by `Verify` at 50000 is pending until 53000. I would also cover a second attempt after a timeout, a poll after `OpenFailed`, and `RecordShown` with a failing flag write followed by `BeginVerify`, which must still report `Shown`.

@@ -13,6 +13,9 @@
     /// or unverified open releases the pending claim for a later valid signal; after the
     /// flag is committed, no later signal can open again. A fault writing the flag is
     /// surfaced at most once.
+    /// Each open is tracked as one attempt. A timed-out attempt gives its claim back
+    /// once; polls that arrive after an attempt has ended never touch the claim, which
+    /// may belong to a later signal by then.
     /// </remarks>
     internal sealed class FirstRunPanelState
     {
@@ -28,7 +31,7 @@
         private readonly Action<Exception> _onFlagWriteFailed;
         private readonly Func<long> _nowMs;
 
-        private bool _shown;
+        private AttemptPhase _phase = AttemptPhase.Armed;
         private long _verifyStartMs;
         private bool _writeFailureReported;
 
@@ -46,6 +49,22 @@
             _nowMs = nowMs;
         }
 
+        /// <summary>Where the current open attempt stands.</summary>
+        private enum AttemptPhase
+        {
+            /// <summary>No verification window is running yet.</summary>
+            Armed,
+
+            /// <summary>The window is running; a poll may still time it out.</summary>
+            Verifying,
+
+            /// <summary>The panel is known to have been shown for this open.</summary>
+            Shown,
+
+            /// <summary>The open faulted or timed out and its claim was given back.</summary>
+            Released,
+        }
+
         /// <summary>True once the first-run flag is committed.</summary>
         public bool IsFlagSet => _isFlagSet();
 
@@ -54,9 +73,9 @@
         /// side effects that must fire only for a genuine first-run verified show.</summary>
         public bool RecordShown()
         {
-            // _shown is set even when the flag write fails, so Verify still reports Shown for this
+            // The phase moves even when the flag write fails, so Verify still reports Shown for this
             // open.
-            _shown = true;
+            _phase = AttemptPhase.Shown;
             return TrySetFlag();
         }
 
@@ -64,41 +83,81 @@
         /// current open as known-shown.</summary>
         public bool MarkShown() => TrySetFlag();
 
-        /// <summary>Arms a fresh show attempt for the current verification window.</summary>
-        public void BeginOpen() => _shown = false;
+        /// <summary>Arms a fresh show attempt. The outcome and window of the previous
+        /// attempt no longer count.</summary>
+        public void BeginOpen() => _phase = AttemptPhase.Armed;
 
-        /// <summary>Records when this delivery's verification polling started.</summary>
-        public void BeginVerify() => _verifyStartMs = _nowMs();
+        /// <summary>Starts the verification window for this delivery. A show already
+        /// recorded for the open stands, so there is nothing left to time.</summary>
+        public void BeginVerify()
+        {
+            // The show can be recorded while the open command is still running, before polling
+            // starts.
+            if (_phase == AttemptPhase.Shown)
+            {
+                return;
+            }
+
+            _verifyStartMs = _nowMs();
+            _phase = AttemptPhase.Verifying;
+        }
 
         /// <summary>Checks whether the show has been recorded or the flag committed.
-        /// Pending within the window, NotShown on timeout (releasing the pending claim
-        /// lets a later signal retry).</summary>
+        /// Pending within the window, NotShown on timeout and on every later poll of the
+        /// ended attempt. Only the poll that finds the window elapsed releases the pending
+        /// claim, which lets a later signal retry.</summary>
         public FirstRunVerifyOutcome Verify()
         {
             // A flag committed by another path also counts as shown, so Verify does not time out
             // after MarkShown.
-            if (_shown || _isFlagSet())
+            if (_phase == AttemptPhase.Shown || _isFlagSet())
             {
                 return FirstRunVerifyOutcome.Shown;
             }
 
-            // BeginVerify must run first; otherwise _verifyStartMs is 0 and with a large clock the
-            // window reads as expired at once. E.g. started at 10000, Pending until 12999,
-            // NotShown from 13000.
+            // The claim went back when the attempt ended and may belong to a later signal now, so
+            // a stray poll must not release it again.
+            if (_phase == AttemptPhase.Released)
+            {
+                return FirstRunVerifyOutcome.NotShown;
+            }
+
+            // A poll ahead of BeginVerify starts the window itself; measuring from 0 or from the
+            // previous attempt would read as expired at once.
+            if (_phase == AttemptPhase.Armed)
+            {
+                BeginVerify();
+                return FirstRunVerifyOutcome.Pending;
+            }
+
+            // E.g. started at 10000, Pending until 12999, NotShown from 13000.
             if (_nowMs() - _verifyStartMs < VerifyWindowMs)
             {
                 return FirstRunVerifyOutcome.Pending;
             }
 
-            // Only the timeout path releases the claim; the flag stays unset, so a later signal
-            // retries.
-            _clearPendingTrigger();
+            // The flag stays unset, so a later signal retries.
+            ReleaseClaim();
             return FirstRunVerifyOutcome.NotShown;
         }
 
         /// <summary>The show command faulted before any window to verify — release the
-        /// pending claim so a later signal retries.</summary>
-        public void OpenFailed() => _clearPendingTrigger();
+        /// pending claim so a later signal retries. A show already recorded for this open
+        /// still stands.</summary>
+        public void OpenFailed() => ReleaseClaim();
+
+        /// <summary>Gives the pending claim back and ends the attempt, unless its show is
+        /// already recorded.</summary>
+        private void ReleaseClaim()
+        {
+            // Cleared before the phase moves: if the callback throws, the attempt is not marked as
+            // ended and a later poll can still release the claim.
+            _clearPendingTrigger();
+            if (_phase != AttemptPhase.Shown)
+            {
+                _phase = AttemptPhase.Released;
+            }
+        }
 
         /// <summary>Commits permanent one-shot state: at most once, ever. A false return
         /// with <see cref="IsFlagSet"/> still false means the native write faulted (surfaced
